Saving the do-not-disturb form hides what happened to individual rooms. Room numbers that match nothing are dropped while the operator still reads a plain success, and one failed save leaves earlier rooms changed without the listener hearing of them and later rooms untouched. Every listed room should be attempted, the listener told of exactly the rooms stored, and the operator told, in the form's language, which numbers were not found or not saved. After a failure the form should stay open holding just the failed rooms. Stray spaces, blank entries and repeats in the list should not count.

The save handler treats the room list as one unit, although it is a batch of independent updates. It splits the box on commas, asks `employeeManager` for the records whose `ExtensionNum` is in that list, and then works only with what came back. The only check on the lookup is whether `list.Count` is zero. Nothing compares the rooms asked for with the rooms found, so a partial match looks the same as a full one.

Take a box holding "8001, 8002,8003" with the action "开启", where 8001 and 8002 exist and 8003 does not. Today the split yields "8001", " 8002" with its leading space, and "8003". The query probably matches only 8001, because a leading space normally counts in a database comparison. One room gets the flag, the listener receives "&&NoDisturb&&8001,开启", and the operator reads "保存成功". Two of three rooms have been skipped and nothing says so.

The second gap is in the loop. When `Update_Wineshop` returns anything but 0, the handler shows "保存失败" and returns on the spot. Say 8001, 8002 and 8003 all exist, come back in that order, and 8002 fails. Then 8001 already carries the new flag, 8003 is never tried, and `SendEvent` is not raised at all. The consoles subscribe to that event when they open this form, so a stored change to 8001 passes them by.

I considered checking everything first and refusing to save when any number is unknown. That would turn a request that today updates the valid rooms into one that updates none, which is a harsher rule than the form has now. Updating the rooms that exist and naming the ones that do not keeps the useful part of the present behaviour and closes the reporting gap.

For failures, I could keep stopping at the first one and merely raise the event for the rooms before it. The operator would still not know which later rooms were never attempted. Each record is saved by its own call, so one failure gives no reason to abandon the others. The cost is that if the database is down, every room is tried and each attempt may take its own time to fail. For a selection of rooms I accept that.

The list has to be cleaned before any comparison means something. Otherwise a trailing comma would be reported as a missing room with no number, and a repeated number would be reported twice. So I put the splitting into a small helper that trims, drops blanks and removes repeats. A box with only commas or spaces then gets "房间号码 不能为空" instead of the not-found text, which is the more accurate answer. Quote doubling stays, but it applies only to the copies that go into the query, so the numbers I compare and display are the ones that were typed.

Finding the missing rooms means comparing typed text with stored `ExtensionNum` values in memory, and that comparison must not be stricter than the database's. Depending on column type and collation, the query may ignore letter case or trailing padding. An exact comparison could then call a room missing right after updating it. I trim the stored value and compare without regard to case, which leans toward not raising a false alarm.

During the loop I keep two lists, rooms stored and rooms failed. The event is built from the stored list, and it is raised only if that list has something in it, because a message with no rooms has no meaning for a listener. Its format stays as it is: the same prefix, rooms joined by '|', then the state. When every save succeeds, the stored list holds the same values in the same order as the lookup result, so subscribers receive the same string as today.

Under the new lines the first example stores both 8001 and 8002. The listener gets "&&NoDisturb&&8001|8002,开启" if the lookup returns them in that order, and the operator reads "保存成功" followed by a second line, "没有找到的房间号码: 8003". The form then closes with `DialogResult.OK`, as it does today after a partial match. In the second example the event carries 8001 and 8003, and the message is "保存失败的房间号码: 8002".

After a failure the form stays open, as it does now, but the box should hold only the failed rooms. Pressing save again then retries just those and does not announce the stored rooms a second time. If the operator closes the form at that point instead, there is no OK result even though some rooms changed. Any caller that refreshes only on OK would have to rely on the event, so that is worth checking in the consoles.

The wording needs care because the form also runs in English. `MessageClass.ShowMessages` probably translates known fixed texts, and a sentence with room numbers in it could not be found that way. I therefore keep the exact "保存成功" when nothing went wrong, and choose the language myself, from `FormLogin._Language`, only for the longer texts. It still has to be checked that `ShowMessages` displays text it does not recognise, line break included, unchanged.

The comments have to follow. The opening description says the event carries all the rooms found and that the form closes with OK, and the comment in the loop says a failure stops it. Both would be wrong afterwards. The event's own summary is only "传值", so I want it to state that the rooms passed are those actually stored, since that is now what a subscriber can depend on.

Tests should pin the unchanged case first: all rooms found and stored gives the same event string, the plain success text and an OK result. Next come a list with one unknown number, a failure in the middle, and a failure of every room, where no event may be raised and the box keeps them all. A list such as "8001,,8001 " should act on 8001 once and report nothing missing. Finally, the "关闭" action should go through the same paths and write 0, since the new handling does not depend on the direction.

@@ -3,8 +3,10 @@
  * listener. The constructor receives the action text, "开启" or anything else. Depending on which
  * console opened the form, the constructor also copies that console's selected room numbers into
  * FormMain._FJHMNUM. Load builds the titles from the action and fills the room box. Save splits
- * the box on commas and sets MonthPercentWarning to 1 or 0 on every matching Employee. It saves
- * each record, raises SendEvent once with all the rooms found, and closes with DialogResult.OK.
+ * the box on commas and sets MonthPercentWarning to 1 or 0 on every matching Employee. It tries
+ * every record, raises SendEvent once with the rooms that were stored, and names the rooms that
+ * were not found or not saved. It closes with DialogResult.OK unless a save failed; then it stays
+ * open with only the failed rooms in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private EmployeeManager employeeManager = new EmployeeManager();
 
         /// <summary>
-        /// 传值
+        /// 传值: raised once per save, with the rooms whose flag was actually stored. It is not
+        /// raised when no room could be stored.
         /// </summary>
         public event Action<string> SendEvent;
 
@@ -63,6 +66,41 @@
             FormMain._FJHMNUM = FormMainOffice._FJHMNUM;
         }
 
+        /// <summary>
+        /// Splits the room box on commas, without surrounding spaces, blank entries and repeats.
+        /// </summary>
+        private static List<string> SplitRooms(string text)
+        {
+            return text.Split(',').Select(r => r.Trim()).Where(r => r.Length > 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// The message shown after a save. It is the plain success text when every room was stored.
+        /// </summary>
+        private static string BuildResultText(List<string> missing, List<string> failed)
+        {
+            if (missing.Count <= 0 && failed.Count <= 0)
+            {
+                return "保存成功";
+            }
+            // Texts that contain room numbers are worded here for both languages.
+            bool english = FormLogin._Language == "English";
+            List<string> lines = new List<string>();
+            if (failed.Count > 0)
+            {
+                lines.Add((english ? "Save failed for rooms: " : "保存失败的房间号码: ") + string.Join(",", failed));
+            }
+            else
+            {
+                lines.Add(english ? "Saved successfully" : "保存成功");
+            }
+            if (missing.Count > 0)
+            {
+                lines.Add((english ? "Rooms not found: " : "没有找到的房间号码: ") + string.Join(",", missing));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private void FormMainNoDisturb_Load(object sender, EventArgs e)
         {
             // The action text is reused for the title, the save button and the state label, for
@@ -84,39 +122,53 @@
 
         private void tsbSave_Click(object sender, EventArgs e)
         {
-            if (txtFJHM.Text.Length <= 0)
+            List<string> rooms = SplitRooms(txtFJHM.Text);
+            if (rooms.Count <= 0)
             {
                 MessageClass.ShowMessages("房间号码 不能为空");
                 return;
             }
             // Quotes are doubled and the list is split on commas, so "8001,8002" queries
             // ExtensionNum in ('8001','8002').
-            string[] arrayfj = txtFJHM.Text.Replace("'", "''").Split(',');
+            string[] arrayfj = rooms.Select(r => r.Replace("'", "''")).ToArray();
             List<Employee> list = employeeManager.GetModelList(string.Format("ExtensionNum in ({0})", "'" + string.Join("','", arrayfj) + "'"));
             if (list.Count <= 0)
             {
                 MessageClass.ShowMessages("没有当前房间号码 请重新输入");
                 return;
             }
+            // The query may ignore case and padding, so the comparison here ignores them too.
+            List<string> missing = rooms.Where(r => !list.Any(i => string.Equals(r, i.ExtensionNum.Trim(), StringComparison.OrdinalIgnoreCase))).ToList();
+            List<string> saved = new List<string>();
+            List<string> failed = new List<string>();
             string errinfo = "";
             foreach (Employee info in list)
             {
                 // Only the exact text "开启" writes 1; every other state writes 0.
                 info.MonthPercentWarning = state == "开启" ? 1 : 0;
-                // On a failed save the loop stops: rooms updated before it keep the new flag and
-                // no event is sent.
+                // A failed save does not stop the loop: every room is tried, and only the stored
+                // ones are reported to the listener.
                 if (employeeManager.Update_Wineshop(info, out errinfo) != 0)
                 {
-                    MessageClass.ShowMessages("保存失败");
-                    return;
+                    failed.Add(info.ExtensionNum);
+                }
+                else
+                {
+                    saved.Add(info.ExtensionNum);
                 }
             }
-            if (SendEvent != null)
+            if (saved.Count > 0 && SendEvent != null)
             {
                 // &&NoDisturb&&rooms joined by '|',开启|关闭
-                SendEvent(string.Format("&&NoDisturb&&{0},{1}", string.Join("|", list.Select(i => i.ExtensionNum)), state));
+                SendEvent(string.Format("&&NoDisturb&&{0},{1}", string.Join("|", saved), state));
             }
-            MessageClass.ShowMessages("保存成功");
+            MessageClass.ShowMessages(BuildResultText(missing, failed));
+            if (failed.Count > 0)
+            {
+                // Stay open with only the failed rooms, so that saving again retries just those.
+                txtFJHM.Text = string.Join(",", failed);
+                return;
+            }
             DialogResult = DialogResult.OK;
             this.Close();
         }
